A deployment swap order starts with both final positions invalid and carries them that way until the server fills them, yet nothing on the order says whether that has happened. Code that holds one unit of the swap also has to work out for itself whether it is unit 1 or unit 2 before it can find that unit's destination or the unit it trades places with. Let the order answer these questions directly, and have its text form say "no position" where a position is still invalid. The packed format must stay as it is.

The order plays two roles with one shape. On the way to the server it is a request naming two units; on the way back it also carries where each unit ends up. The constructor sets FinalUnit1Position and FinalUnit2Position to WorldPosition.Invalid, and the header comment says the positions are in the stream even while they still hold that value. So a reader always finds two positions, and only their content separates a filled one from an unfilled one. Today each consumer has to know that convention and apply it by hand.

The second awkwardness is the numbering. Each GUID is tied to its position only by the digit in the property name. Anyone who starts from a unit has to compare it with Unit1GUID, then with Unit2GUID, and then pick the property with the matching digit. That is easy to get crossed, and a crossed pair looks perfectly plausible: both positions are real, they just belong to the wrong units. The same goes for finding the other unit of the swap.

I know that the server's preprocessor assigns the two positions and that the client's processor passes each GUID with its own position to the deployment call. Both work with the numbered properties, and they should go on doing so. So those properties keep their names, types and setters, and what I bring in sits beside them as read-only questions about the same data.

For the state I want HasFinalPositions, true only when both positions differ from WorldPosition.Invalid. I considered a stored flag that the server would set, but it would have to travel in the stream to be of use to the client, and the packed layout has to stay put. It could also disagree with the positions. Deriving the answer means there is nothing to keep in step and nothing extra to send.

The comparison goes through Row and Column, since this class already builds positions from exactly those two values in Unpack. A small private helper, IsFilled, says a position is filled when either its row or its column differs from that of WorldPosition.Invalid. The "or" matters: a position that shares just one coordinate with the invalid value is still a different position. The helper makes no claim about whether a position lies on the battlefield; that is a question for the encounter, not for this order.

For the lookup I want TryGetFinalPosition, which takes a unit GUID and hands back that unit's destination. It starts from WorldPosition.Invalid, takes the matching position if the GUID is one of the two, and returns whether the result is filled. A unit outside the swap and a unit whose position is not yet filled therefore both give false with an invalid position, which is the safe answer for someone about to place a unit. I compare the GUIDs as ulong, the same conversion the class uses when it writes them out, so I rely on no equality operator that I would first have to check.

TryGetSwapPartner answers the remaining question and is useful even on a bare request, because it depends only on the GUIDs. A caller that needs to tell a foreign unit from an unfilled position can use it for that, since it returns false only when the unit is in neither slot. In that case the out value is the default GUID, which carries no meaning beyond the false result.

Take an order for units 33 and 34 fresh from the constructor. Now, reading FinalUnit2Position simply yields WorldPosition.Invalid, and the caller must recognise it. With the new members, HasFinalPositions is false, TryGetFinalPosition for 34 returns false, and TryGetSwapPartner for 34 already returns true with 33. Once the positions are set to row 12, column 7 for unit 33 and row 13, column 7 for unit 34, HasFinalPositions is true and the lookup for 34 returns true with row 13, column 7. A lookup for unit 99 returns false in both states.

The text form has the same gap. It prints each position through WorldPosition's own formatting, so an unfilled one appears as whatever the invalid value prints as, probably a pair of odd-looking coordinates. I want "no position" inside the parentheses instead. I prefer that wording to "pending": it may be that a unit ends a swap without a place on the map, and then "pending" would claim something untrue. Filled positions are still formatted by interpolation, so their text does not move, and neither does the rest of the line. Anything that searches logs for the old invalid text would notice the difference, and that is the one existing output that changes.

That same possibility limits what HasFinalPositions promises. It says that both positions are filled, not that the server has accepted the swap. If the server does deliberately hand back an invalid position, the property stays false for that order. I still have to check whether that can occur, but the comment should describe the property in terms of positions so that it holds either way.

Two more edges are worth settling. If only one position is filled, HasFinalPositions is false, while the lookup still succeeds for the unit that has its position. If the same GUID stands in both slots, the first slot wins, so the lookup gives FinalUnit1Position and the partner is the unit itself. I do not want to reject such an order here, because constructing one is allowed today and refusing it is a rule for the server.

Tests should pin down the fresh order, the half-filled order and the filled one, each asked about both units and about a stranger. A round trip through Pack and Unpack should give the same HasFinalPositions on both sides, for an unfilled order as well as a filled one, since Unpack rebuilds each position from its row and column. One check on the text should cover "no position" for an unfilled unit next to normal coordinates for a filled one.

@@ -3,7 +3,9 @@
  * back each unit's final position. The constructor sets both final positions to
  * WorldPosition.Invalid until they are filled. Pack writes four guids (encounter, contender, unit
  * 1, unit 2) and then each final position as row and column. Unpack reads them in that order, so
- * the positions are always in the stream even while still Invalid.
+ * the positions are always in the stream even while still Invalid. HasFinalPositions tells whether
+ * both have been filled. TryGetFinalPosition and TryGetSwapPartner answer for one unit of the swap
+ * without the caller having to know whether it is unit 1 or unit 2.
  */
 using System.IO;
 using Cyrotor;
@@ -29,6 +31,10 @@
 
 	public override StaticString Path => OrderSwapUnitDeployment.AuthenticationPath;
 
+	// True once both final positions are filled, false while either is still Invalid. Derived from the
+	// positions themselves, so it needs no place in the stream.
+	public bool HasFinalPositions => OrderSwapUnitDeployment.IsFilled(this.FinalUnit1Position) && OrderSwapUnitDeployment.IsFilled(this.FinalUnit2Position);
+
 	[Flow(Control.Client)]
 	public GameEntityGUID Unit1GUID
 	{
@@ -36,6 +42,8 @@
 		set;
 	}
 
+	// Where unit 1 stands after the swap. WorldPosition.Invalid until it is filled; HasFinalPositions
+	// and TryGetFinalPosition tell the two cases apart.
 	[Flow(Control.Server)]
 	public WorldPosition FinalUnit1Position
 	{
@@ -50,6 +58,7 @@
 		set;
 	}
 
+	// Where unit 2 stands after the swap, on the same terms as FinalUnit1Position.
 	[Flow(Control.Server)]
 	public WorldPosition FinalUnit2Position
 	{
@@ -65,6 +74,48 @@
 		this.Unit2GUID = unit2Guid;
 		this.FinalUnit1Position = WorldPosition.Invalid;
 		this.FinalUnit2Position = WorldPosition.Invalid;
+	}
+
+	// Gives the final position of one unit of the swap. Returns false, with WorldPosition.Invalid,
+	// when the unit has no part in this order or its position has not been filled.
+	public bool TryGetFinalPosition(GameEntityGUID unitGuid, out WorldPosition finalPosition)
+	{
+		finalPosition = WorldPosition.Invalid;
+		if ((ulong)unitGuid == (ulong)this.Unit1GUID)
+		{
+			finalPosition = this.FinalUnit1Position;
+		}
+		else if ((ulong)unitGuid == (ulong)this.Unit2GUID)
+		{
+			finalPosition = this.FinalUnit2Position;
+		}
+
+		return OrderSwapUnitDeployment.IsFilled(finalPosition);
+	}
+
+	// Gives the unit that trades places with the given one. Works on a bare request too, because it
+	// looks only at the guids. Returns false when the unit has no part in this order.
+	public bool TryGetSwapPartner(GameEntityGUID unitGuid, out GameEntityGUID partnerGuid)
+	{
+		if ((ulong)unitGuid == (ulong)this.Unit1GUID)
+		{
+			partnerGuid = this.Unit2GUID;
+			return true;
+		}
+
+		partnerGuid = (ulong)unitGuid == (ulong)this.Unit2GUID ? this.Unit1GUID : default(GameEntityGUID);
+		return (ulong)unitGuid == (ulong)this.Unit2GUID;
+	}
+
+	// One differing coordinate is enough to make a position other than Invalid.
+	private static bool IsFilled(WorldPosition position)
+	{
+		return position.Row != WorldPosition.Invalid.Row || position.Column != WorldPosition.Invalid.Column;
+	}
+
+	private static string DescribePosition(WorldPosition position)
+	{
+		return OrderSwapUnitDeployment.IsFilled(position) ? $"{position}" : "no position";
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -89,7 +140,8 @@
 		this.Unit1GUID = (GameEntityGUID)reader.ReadUInt64();
 		this.Unit2GUID = (GameEntityGUID)reader.ReadUInt64();
 		// Each position is read as two Int16 values, row then column, matching the order Pack
-		// writes them.
+		// writes them. A position sent as Invalid is read back as Invalid, so HasFinalPositions gives
+		// the same answer on both sides.
 		short row = reader.ReadInt16();
 		short column = reader.ReadInt16();
 		this.FinalUnit1Position = new WorldPosition(row, column);
@@ -101,8 +153,10 @@
 
 	public override string ToString()
 	{
-		// Positions appear through WorldPosition's own ToString, so an Invalid position prints as
-		// that value.
-		return $"{base.ToString()}, Encounter {this.EncounterGUID:X8}, Contender {this.ContenderGUID:X8} - Unit {this.Unit1GUID:X8} ({this.FinalUnit1Position}) <-> Unit {this.Unit2GUID:X8} ({this.FinalUnit2Position}) .";
+		// Filled positions appear through WorldPosition's own ToString; one that is still Invalid
+		// prints as "no position".
+		string position1 = OrderSwapUnitDeployment.DescribePosition(this.FinalUnit1Position);
+		string position2 = OrderSwapUnitDeployment.DescribePosition(this.FinalUnit2Position);
+		return $"{base.ToString()}, Encounter {this.EncounterGUID:X8}, Contender {this.ContenderGUID:X8} - Unit {this.Unit1GUID:X8} ({position1}) <-> Unit {this.Unit2GUID:X8} ({position2}) .";
 	}
 }
